Make the unlocked-character set in `Account` hold up against bad ids and repeated use of one container. Today a null, empty or whitespace-only id can be unlocked and announced to listeners, and loading accepts such ids and duplicates from saved data as they are. Loading an account from the container it was just serialized into can also wipe every unlock.

Blank ids should be ignored silently, both when unlocking and when loading, and loading should keep each id once, in stored order. A serialized container should keep the unlocks as they were at that moment. The saved key and its list type must not change.

The unlocked characters live in a `List<string>` that is meant to behave as a set, but the comment above it already admits that this only half holds: `UnlockCharacter` rejects repeats, while `Deserialize` copies the stored list exactly as it is. There are two ways into the list with two different rules, and neither looks at whether an id makes sense. The way out has a problem of its own, because `Serialize` assigns the live list itself to the container.

That last point is the one that can lose data. `container["unlocked_characters"] = UnlockedCharacters` hands over a reference, and the container probably just keeps it. If the same account then deserializes from that container, the list being read and the list being cleared are one object. `UnlockedCharacters.Clear()` empties both, and the `AddRange` that follows has nothing left to add.

Take an account with `unlock_monster_2` unlocked, serialize it into a container, and deserialize the same account from it. Under the present lines the set goes from one id to none. With a copy placed in the container, the clear touches only the account's own list, the container still holds `unlock_monster_2`, and the load puts it back. A second, fresh account loading from that container is safe even today, since it clears its own list, so an ordinary save-and-load test between two accounts never meets the problem.

The shared reference has a quieter effect too. An unlock made after `Serialize` also turns up in the container that was filled earlier, while the booleans next to it were stored by value and stay as they were. One container then describes two moments. Copying the list brings it in line with its neighbours. Anyone who keeps a container and expects later unlocks to appear in it would notice, but the tutorial and intro flags already do not work that way, so I doubt that anything relies on it. It is still worth a quick check where the account gets saved.

I could instead protect the load side, by copying the incoming list before clearing. That would cure the wipe but leave the container changing behind its holder's back. Copying in `Serialize` deals with the cause, and once it is done no container filled there can share the list, so a second copy during loading would be redundant.

The other half is the ids. `UnlockCharacter("")` today passes the repeat check the first time, adds the empty string and invokes `CharacterUnlockedEvent` with it, so listeners are told about a character that cannot exist. The id is then serialized with the rest. On the load side, a stored list of `unlock_monster_2`, an empty string and `unlock_monster_2` again comes in as three entries and would be written back as three on the next save. Under the new rule the same list comes in as the single id `unlock_monster_2`, and the blank unlock does nothing at all.

I want one place that decides, so both entrances go through a private `TryAddCharacter`, which refuses blanks and repeats and says whether it added anything. `UnlockCharacter` raises the event only when the answer is yes, still after the add, so listeners keep seeing the character as unlocked. Loading ignores the answer and raises nothing, as it does now. Changing the field to a `HashSet<string>` is tempting, but it would still let a blank id in, it does not promise an order, and the stored value has to remain a `List<string>` because that is the type the load checks for.

For a blank id I prefer ignoring to throwing. A repeated unlock is already a silent no-op, and one damaged entry in a save should not stop the remaining ids from loading. I also keep the meaning of blank narrow: null, empty or only whitespace. Other ids are neither trimmed nor compared with a list of known characters, because dropping an unfamiliar id could take away something the player earned. Callers that unlock ids like `unlock_monster_2` get the same result as before.

A stored list holding nothing but blanks now leaves the set empty. That is still a replacement, since the current unlocks are cleared first, and it matches what an empty stored list does. Saves that already contain blanks or duplicates come out clean at the next save, with no separate migration. The comments that describe the old split between the two entrances have to change along with this.

Tests should pin the round trip into the same account, an unlock made after serializing that must not reach the container, and a stored list mixing null, empty, whitespace and repeated ids that ends up with each real id once and in order. Another should count event calls: none for a blank id, one for a first unlock, none for a repeat and none during loading.

@@ -3,7 +3,9 @@
  * settings and the set of unlocked character ids. Serialize writes each value under a fixed string
  * key, with game settings stored as a nested container. Deserialize reads the same keys back and
  * applies each one only when it is present with the expected type, so missing or mistyped keys
- * keep their current values. UnlockCharacter is the only path here that raises
+ * keep their current values. Character ids follow one rule whether they are unlocked or loaded:
+ * blank ids and repeats never enter the set. The container receives a copy of the set, so it keeps
+ * the unlocks as they were when Serialize ran. UnlockCharacter is the only path here that raises
  * CharacterUnlockedEvent.
  */
 using System;
@@ -25,8 +27,9 @@
         public readonly GameSettings GameSettings = new GameSettings();
 
         /// <summary>
-        /// A list used as a set: UnlockCharacter rejects repeats, but Deserialize copies the stored
-        /// list exactly as it is.
+        /// A list used as a set, because the stored value is a list too. Ids are added through
+        /// TryAddCharacter only, which keeps out blanks and repeats. Never hand this instance to
+        /// other code: Deserialize clears it.
         /// </summary>
         readonly List<string> UnlockedCharacters = new List<string>();
 
@@ -40,18 +43,42 @@
 
         /// <summary>
         /// Adds the id and raises the event only on the first unlock, so a second call with the
-        /// same id does nothing. The add comes before the invoke, so listeners already see
-        /// CharacterUnlocked(id) as true.
+        /// same id does nothing, and neither does a call with a blank id. The add comes before the
+        /// invoke, so listeners already see CharacterUnlocked(id) as true.
         /// </summary>
         public void UnlockCharacter(string id)
         {
-            if (CharacterUnlocked(id))
+            if (!TryAddCharacter(id))
             {
                 return;
             }
 
+            CharacterUnlockedEvent.Invoke(id);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only string cannot name a character. Any other string is
+        /// taken as it is, without trimming and without a check that such a character exists, so
+        /// an unfamiliar id in saved data is not lost.
+        /// </summary>
+        static bool IsValidCharacterId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Adds the id without raising the event. Returns false and leaves the set alone when the
+        /// id is blank or already unlocked.
+        /// </summary>
+        bool TryAddCharacter(string id)
+        {
+            if (!IsValidCharacterId(id) || CharacterUnlocked(id))
+            {
+                return false;
+            }
+
             UnlockedCharacters.Add(id);
-            CharacterUnlockedEvent.Invoke(id);
+            return true;
         }
 
         #region ISerializable Methods
@@ -80,7 +107,13 @@
             if (container.KeyValueIs<List<string>>("unlocked_characters"))
             {
                 UnlockedCharacters.Clear();
-                UnlockedCharacters.AddRange((List<string>)container["unlocked_characters"]);
+
+                // Blank and repeated ids are skipped one by one, so a damaged entry does not cost
+                // the player the others.
+                foreach (string id in (List<string>)container["unlocked_characters"])
+                {
+                    TryAddCharacter(id);
+                }
             }
         }
 
@@ -92,7 +125,10 @@
             container["tutorial_viewed"] = TutorialViewed.Value;
             container["intro_viewed"] = IntroViewed.Value;
             container["game_settings"] = SerializationContainer.Serialize(GameSettings);
-            container["unlocked_characters"] = UnlockedCharacters;
+
+            // A copy, not the live list: otherwise later unlocks would show up in the container, and
+            // deserializing this account from it would clear the very list being read.
+            container["unlocked_characters"] = new List<string>(UnlockedCharacters);
         }
         #endregion
     }
